An agenda line of a cultural programme records when it starts but not how long it runs, so nobody can tell from the entry when the item should finish. Please let users enter an optional planned length in whole minutes, from nothing up to one day, and refuse anything outside that range on save. Each line should also show its finishing date and time, kept in step as the start or the length changes, and left blank while either is missing. The finishing time should not be stored. Lines without a length must remain valid.

The detail class keeps four pieces of state: the owning master, the agenda text, the programme time and the activity type. The time is a single DateTime, and its setter does nothing beyond passing the new value to SetPropertyValue. Nothing in that state says how long an item lasts, so a line that starts at 14:00 could take ten minutes or two hours and the record would look the same. Anyone planning the next item has to keep that knowledge elsewhere, perhaps inside the agenda text.

The missing fact can be captured either as a length or as an end time. I prefer to store the length. If both start and end were stored, moving an item from 14:00 to 15:00 would leave the old end behind, and a 14:45 finish would then sit before its own start. With a stored length, the end is always a consequence of the two entered values and cannot contradict them. People also tend to plan such items as so many minutes rather than by working out the finish themselves.

So I add DurationMinutes as a plain int and EndTime as a read-only, non-persistent value. Zero means that no length has been given, which is also what a freshly created object holds without any extra initialisation. I consider a nullable int, but it would give two ways of saying the same thing, null and zero, and an item planned to last zero minutes is not useful. EndTime, on the other hand, is nullable, because a blank cell is the honest answer when there is nothing to calculate from.

The calculation needs both inputs. The comment on ProgramTime already says that a new detail starts at DateTime's default, so a user who types the length first would otherwise see an end time in the year 1. I therefore return null while the programme time is DateTime.MinValue, and likewise while the length is zero or negative. The negative case matters because validation only runs on save, and the value can be read by the screen before then.

Two examples fix the arithmetic. A line with ProgramTime 10 May 2024 14:00 and a length of 45 gives an EndTime of 10 May 2024 14:45; today the same line offers only the 14:00. A line starting on 10 May 2024 at 23:30 with a length of 60 gives 11 May 2024 00:30. That second case is why EndTime stays a full DateTime, as ProgramTime is, and why I give it a display format with both date and time. A date-only display would hide the very thing the value is for.

For the limits I use a range rule in the Save context, in keeping with the required-field rules the class already uses, with a minimum of 0 and a maximum of 1440. Both ends are accepted, so a whole day passes and 1441 is refused, as is -5. Refusing in the setter would be harsher, since it would interrupt the user in the middle of typing and would behave differently from the other fields. There is no required-field rule on the length, because an entry without one has to remain valid.

Because EndTime has no setter of its own, nothing would announce that it has changed. Both setters that feed it therefore raise a change notification for it, which means ProgramTime gains a little more than its present single call. I rely on the result of SetPropertyValue so that assigning the same value again does not notify, and I skip the notification while the object is being loaded, when no one has made a change. The assignment of ProgramTime itself works as before.

An alias expression would be the other way to define the end time, and it could let the database sort and filter on it. It would need a conditional with a null branch and a date function evaluated both in memory and on the server, where an empty date is probably represented differently. For a value shown beside its own line, a short getter is easier to trust. The price is that EndTime is not available to server-side criteria, which I accept here.

There is one effect on storage: DurationMinutes is persistent, so the table needs an additional column. The existing fields keep their names and types. Rows saved earlier will probably load with a length of zero, and so with a blank end time; whether the deployment updates its schema automatically still has to be checked. The master exposes its details as a typed XPCollection, and that continues to compile unchanged. Generated views will probably pick up the two new members as well.

Tests should pin down the 14:45 and the past-midnight results, and a null EndTime for a zero length, a negative length and an unset programme time. They should check that validation accepts 0 and 1440 and rejects -1 and 1441. Finally, one test should listen for property changes and confirm that altering either the start or the length announces EndTime, while assigning an equal value does not.

@@ -1,8 +1,9 @@
 /*
  * Holds one agenda line of a cultural programme. It belongs to a CulturalEntryMaster through an
- * aggregated association and carries an agenda text, a programme time and an activity type from
- * the ERPMaster lookup. Its SNo is not stored by this class but is read through an alias of
- * SequentialNumber.
+ * aggregated association and carries an agenda text, a programme time, an optional duration in
+ * minutes and an activity type from the ERPMaster lookup. Its SNo is not stored by this class but
+ * is read through an alias of SequentialNumber. Its end time is not stored either; it is worked
+ * out from the programme time and the duration.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,6 +26,12 @@
         private string strAgenda;
         private DateTime dtpProgramTime;
         private ERPMaster objActivityType;
+        private int intDurationMinutes;
+
+        /// <summary>
+        /// Longest duration accepted on save: one day, in minutes.
+        /// </summary>
+        private const int MaxDurationMinutes = 1440;
 
         public CulturalEntryDetail(Session session)
             : base(session)
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// A full DateTime value. No default is set in AfterConstruction, so a new detail starts at
-        /// DateTime's default until a time is entered.
+        /// DateTime's default until a time is entered. EndTime is worked out from this value, so a
+        /// change here is announced for EndTime as well.
         /// </summary>
         [RuleRequiredField("RuleRequiredField for CulturalEntryDetail.ProgramTime", DefaultContexts.Save)]
         public DateTime ProgramTime
@@ -99,7 +107,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(ProgramTime), ref dtpProgramTime, value);
+                if (SetPropertyValue(nameof(ProgramTime), ref dtpProgramTime, value) && !IsLoading)
+                {
+                    OnChanged(nameof(EndTime));
+                }
             }
         }
 
@@ -119,6 +130,44 @@
                 SetPropertyValue(nameof(ActivityType), ref objActivityType, value);
             }
         }
+
+        /// <summary>
+        /// Planned length in whole minutes. Zero, the default, means that no length has been given;
+        /// a negative value or one longer than a day is refused on save.
+        /// </summary>
+        [RuleRange("RuleRange for CulturalEntryDetail.DurationMinutes", DefaultContexts.Save, 0, MaxDurationMinutes)]
+        public int DurationMinutes
+        {
+            get
+            {
+                return intDurationMinutes;
+            }
+            set
+            {
+                if (SetPropertyValue(nameof(DurationMinutes), ref intDurationMinutes, value) && !IsLoading)
+                {
+                    OnChanged(nameof(EndTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProgramTime plus DurationMinutes, or null while either of them is missing. For example,
+        /// a ProgramTime of 14:00 and a duration of 45 give 14:45 on the same day.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:g}")]
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (ProgramTime == DateTime.MinValue || DurationMinutes <= 0)
+                {
+                    return null;
+                }
+                return ProgramTime.AddMinutes(DurationMinutes);
+            }
+        }
     }
 
 }
